The Estranged's tutorial prompts only ever appear for the first campaign played after the game is launched. Anyone who then begins a fresh campaign, or opens a different save slot, without closing the game gets no guidance on parrying, charging or mauling, because the prompts still count as shown.

Prompts should be available again when play moves to a different save slot, or when the Estranged's cycle count is lower than when last seen, as after starting over. Within one campaign each prompt should still appear only once. Restarting on the same slot while still on cycle 0 need not repeat them.

Whether a prompt has been shown is recorded in the public static flags, `Cyan1` to `Cyan6`. The GW_POC1 prompt is typical: it needs the right room, cycle 0 and `!Cyan1`, and it sets `Cyan1` to true as it fires. The class comment says outright that nothing clears the flags. Being static, they live as long as the game process, while a campaign can be abandoned and begun anew several times in that span. That mismatch is the cause: the flags are meant to say "this player has seen this in this run", but they really say "someone has seen this since launch".

The hook already reads part of what I need to tell runs apart. It takes `cycleNumber` from the story save, and within one campaign that number should probably never go down. If an Estranged session reports a lower cycle than the previous one did, it is a different run. The save slot gives a second signal: two slots can both be on cycle 0, where the cycle alone says nothing. I read it from `rainWorld.options.saveSlot` next to the cycle, and remember the last pair seen in two private static fields.

A simpler idea is to clear the flags whenever the cycle is 0, but that fails at once. The hook runs on every shortcut exit, so re-entering GW_POC1 on cycle 0 would queue the parry message every time. Tying the flags to the running game object instead would probably repeat prompts after each quit and continue, which is noise for somebody in the middle of a campaign. Comparing with the last seen slot and cycle clears the flags only at the moment the run changes, and leaves the prompt conditions as they are.

The comparison belongs inside the check for `BurnoutEnums.SlugCatClass.Estranged`, ahead of the first prompt. There, a campaign with another character never touches the remembered values, so a long run elsewhere followed by a return to an Estranged save is not mistaken for a restart. The enclosing condition also keeps Expedition mode out of it. Running before the prompts matters, because the shortcut exit that reveals the new run may be the very one that enters GW_POC1.

Take a player who has seen the parry prompt and reached cycle 3 on slot 0, then starts over there. Entering GW_POC1 on cycle 0 today finds `Cyan1` true and shows nothing. With the change, 0 is less than the remembered 3, the flags are cleared, and the prompt appears. The remembered cycle becomes 0, so a second visit on that cycle compares 0 with 0 and stays quiet. When the run advances to cycle 1, 1 is not below 0, so nothing is cleared and shown prompts remain shown.

The first Estranged shortcut after launch needs care, since there is nothing to compare with. The remembered cycle starts at -1, and a negative value means no run has been seen, so the flags are left alone even if other code has set one beforehand. Two limits remain. Restarting on the same slot while still on cycle 0 looks identical to carrying on, so the prompts stay hidden; that player has only just read them. Alternating between two slots clears the flags at each switch, so an early prompt can come back there, which I accept as the milder fault.

The class comment has to change too, as its closing claim stops being true. A test should pin down four transitions: the first sighting clears nothing, an equal or higher cycle on the same slot clears nothing, a lower cycle clears all six flags, and a different slot clears them whatever the cycle.

@@ -5,7 +5,10 @@
 /// cycle 0, entering GW_POC1, GW_POC3, GW_POC4 or GW_POC6 queues a translated HUD message about
 /// parrying, charging, exploding or pouncing. On cycle 1, leaving any shortcut shows a message
 /// about mauling stunned creatures. Each prompt has its own static Cyan flag, set just before its
-/// message, so it appears at most once while that flag stays true; nothing here clears the flags.
+/// message, so it appears at most once while that flag stays true. The flags are cleared when an
+/// Estranged session runs on another save slot than the last one seen, or on a lower cycle, so a
+/// new campaign begun without closing the game shows its prompts again. A campaign restarted on
+/// the same slot during cycle 0 cannot be told apart and does not repeat them.
 /// </summary>
 public static class TutorialText
 {
@@ -16,6 +19,33 @@
     public static bool Cyan5;
     public static bool Cyan6;
 
+    // Save slot and cycle of the last Estranged session seen; a negative cycle means none yet.
+    private static int lastSaveSlot;
+    private static int lastCycle = -1;
+
+    /// <summary>
+    /// Remembers the running Estranged campaign and clears the prompt flags when it is not the
+    /// one seen last: either the save slot differs or the cycle count has gone down.
+    /// </summary>
+    private static void TrackCampaign(int saveSlot, int cycle)
+    {
+        bool otherCampaign = lastCycle >= 0 && (saveSlot != lastSaveSlot || cycle < lastCycle);
+        lastSaveSlot = saveSlot;
+        lastCycle = cycle;
+        if (otherCampaign)
+            ClearPrompts();
+    }
+
+    private static void ClearPrompts()
+    {
+        Cyan1 = false;
+        Cyan2 = false;
+        Cyan3 = false;
+        Cyan4 = false;
+        Cyan5 = false;
+        Cyan6 = false;
+    }
+
     public static void Txt(On.Player.orig_SpitOutOfShortCut orig, Player self, RWCustom.IntVector2 pos, Room newRoom, bool SpitOutAllSticks)
     {
         orig(self, pos, newRoom, SpitOutAllSticks);
@@ -23,12 +53,15 @@
             return;
         string roomName = newRoom.abstractRoom.name;
         int cycle = self.room.game.GetStorySession.saveState.cycleNumber;
+        int saveSlot = self.room.game.rainWorld.options.saveSlot;
         if (self.room != null && roomName != null && self.room.game != null && self.room.game.cameras[0] != null && self.room.game.cameras[0].hud != null)
         {
             if ((self.room.game.IsStorySession && (!ModManager.Expedition || (ModManager.Expedition && !self.room.game.rainWorld.ExpeditionMode))))
             {
                 if (self.room.game.StoryCharacter == BurnoutEnums.SlugCatClass.Estranged)
                 {
+                    // Must run before the prompts, as this shortcut may lead into a tutorial room.
+                    TrackCampaign(saveSlot, cycle);
                     if (roomName == "GW_POC1" && cycle == 0 && !Cyan1)
                     {
                         Cyan1 = true;
